In the four-channel ignition view, the H key steps the view mode only forward: Parade, Raster, Overlay, Single1 to Single4, then back to Parade. To go back one mode, the user has to press H up to six more times or reach for the mouse. This is clumsy when comparing two neighbouring modes, such as two adjacent cylinders.

Shift+H should step through the same order backwards, wrapping from Parade to Single4. It should raise the same view-change notification that H raises. H, the digit keys and all other shortcuts should behave exactly as they do today.

Today the key-command handler checks `e.KeyData == Keys.H` and then runs a chain of one `if` and six `else if` branches. Each branch tests one radio button's `Checked` and calls `PerformClick` on the next button in the fixed order Parade, Raster, Overlay, Single1, Single2, Single3, Single4, with Single4 going back to Parade. The order exists only in that chain. There is no way to walk it the other way, so going one step back from Raster to Parade takes six presses of H.

The comment just above the digit shortcuts notes that `KeyData` includes modifier keys, so a modified key matches none of the plain comparisons. Shift+H therefore falls through every test today and does nothing. That makes it a free and natural binding for the reverse direction. It is also the usual pairing for "previous" next to a plain key meaning "next".

One option is a second, mirrored `else if` chain for Shift+H. That would write the order down a second time, reversed, and the two chains could drift apart if a mode were ever added or reordered. A better approach is to state the cycle order once, as an array of the seven view buttons, and move by an index step. I build the array at the end of `InitializeComponent`. By then all seven radio buttons exist and have their names and handlers, and it runs before the constructor subscribes to `MainFormKeyCommand`. No key command can therefore arrive while the array is still null.

The stepping helper finds the index of the checked button with `Array.FindIndex`. It then computes `(current + step + ViewCycle.Length) % ViewCycle.Length` and calls `PerformClick` on the button at that index. Adding the length before the modulo keeps the result non-negative when stepping back from index 0. `Array` lives in `System`, which the file already imports, and the lambda style matches what `AttachToolTip` already uses.

Here are two concrete inputs. With Parade checked, index 0, Shift+H under the present code matches nothing, so the view stays on Parade and no `ViewChanged` is raised. Under the new code the step is -1, the index becomes (0 − 1 + 7) % 7 = 6, and RbSingle4 is clicked. That checks RbSingle4, the radio group unchecks Parade, and `RadioButton_CheckedChanged` raises `ViewChanged` with `CylViewMode.Single4`. With Single4 checked, index 6, plain H gives (6 + 1 + 7) % 7 = 0, so Parade is clicked. That is the same target the old last branch chose, so forward cycling is unchanged.

There is one edge the old chain handled implicitly. If no button in the group were checked, every branch would fail and H would do nothing. `Array.FindIndex` returns -1 in that case, and I return early rather than letting -1 feed into the arithmetic. That keeps the same "nothing happens" outcome for both directions. In normal use the group always has a checked button, because RbParade starts checked and a radio button with `AutoCheck` cannot be unchecked by clicking it. The guard still costs nothing and keeps the behaviour identical.

Going through `PerformClick`, as the old chain did, keeps the existing notification path. The new check comes from a click, and `CheckedChanged` fires on both the outgoing and incoming buttons. The handler's `rb.Checked` filter means exactly one `ViewChanged` is raised per step. Subscribers cannot tell a keyboard step from a mouse click, just as today. `PerformClick` on a radio button only acts when the button can be selected, so any such condition applies the same way in both directions as it did to the old forward chain.

The Shift+H comparison is `e.KeyData == (Keys.Shift | Keys.H)`. That matches Shift+H exactly but not Ctrl+H, Ctrl+Shift+H or Alt+H, which continue to do nothing. It also does not collide with the plain `Keys.H` test, because the two values differ. The digit, Page Up/Down, Home, End and Space comparisons are untouched. The early return while `IsEventHandlersEnabled` is false still guards the whole handler, so a detached panel ignores Shift+H as it ignores H.

Several comments have to follow the behaviour. The comment above the H handling describes only the forward order, and it becomes a description of both directions. The modifier-key remark above the digit shortcuts says that modified keys match "none of these comparisons". That stays true for the digits, but Shift+H is now a deliberately modified shortcut, so I add that. The header comment at the top of the class explains how keyboard shortcuts flow into the panel's events, and it gets one sentence on H and Shift+H with wrapping. The new array field gets its own doc comment saying it defines the step order, next to the radio-button field comment that already explains the single radio group.

I keep the order array private and unnamed to callers. The panel is constructed with no arguments and stored in `EventManager.PanelToolsCoilOnPlug4Ch`. It is also passed by type to the graphics panel's base constructor. None of that touches the key handling, so no caller needs to change. The public events, their senders and their argument types stay as they are.

A test should pin down both directions and both wrap points. It would put the panel into a parent so the handlers are enabled, subscribe to `ViewChanged`, and raise a `MainFormKeyCommand` with H from Parade to expect Raster. Shift+H from Parade should give Single4, and H from Single4 should give Parade. Starting from Single4, seven Shift+H presses should pass through Single3, Single2, Single1, Overlay, Raster and Parade and arrive back at Single4. Each press should raise exactly one `ViewChanged`.

The test should also check the negative cases. Ctrl+H and Alt+H should raise no `ViewChanged` and leave the checked button alone. Shift+H with the panel detached from its parent should do nothing.

@@ -3,7 +3,9 @@
  * view-mode buttons, four single-cylinder buttons, an undo/redo panel, screenshot and help
  * buttons, and an RPM indicator kept at the right edge. Mouse clicks and keyboard shortcuts both
  * go through the child controls' click paths and come out as this panel's own events
- * (StartStopClick, ViewChanged, UndoRedoClick, SaveScreenClick, HelpClick). The panel also listens
+ * (StartStopClick, ViewChanged, UndoRedoClick, SaveScreenClick, HelpClick). H and Shift+H step
+ * the view mode forward and backward through the seven view buttons, wrapping at both ends. The
+ * panel also listens
  * to EventManager for key commands, measurement start/stop/fail/data and device changes. Those
  * handlers act only while IsEventHandlersEnabled is set, which ParentChanged turns on when the
  * panel gets a parent and off when it loses one. The start/stop button keeps its state in its Tag
@@ -39,6 +41,11 @@
         private RadioButton RbSingle2;
         private RadioButton RbSingle3;
         private RadioButton RbSingle4;
+        /// <summary>
+        /// The seven view buttons in the order the H and Shift+H shortcuts step through them.
+        /// Filled at the end of InitializeComponent, before any key command can arrive.
+        /// </summary>
+        private RadioButton[] ViewCycle;
         private UndoRedoPanel UndoRedoPanel;
         private Button ButtonSaveScreen;
         private Button ButtonHelp;
@@ -171,6 +178,9 @@
             ButtonHelp.Location = new Point(ButtonSaveScreen.Left + ButtonSaveScreen.Width + 2, 6);
             ButtonHelp.Click += new EventHandler(ButtonHelp_Click);
             AttachToolTip(toolTip, ButtonHelp, () => AppStrings.PanelToolsButtonHelpTtText);
+
+            // One place defines the cycle order for both directions of the H shortcut.
+            ViewCycle = new RadioButton[] { RbParade, RbRaster, RbOverlay, RbSingle1, RbSingle2, RbSingle3, RbSingle4 };
         }
 
         /// <summary>Настраивает кнопку выбора режима отображения с картинкой</summary>
@@ -235,6 +245,23 @@
             control.MouseLeave += (sender, e) => toolTip.SetToolTip(control, null);
         }
 
+        /// <summary>Переключает режим отображения на соседний по порядку ViewCycle</summary>
+        /// <param name="step">1 — следующий режим, -1 — предыдущий</param>
+        private void StepViewMode(int step)
+        {
+            int current = Array.FindIndex(ViewCycle, rb => rb.Checked);
+            // With no checked button there is no position to step from, so nothing happens.
+            if (current < 0) return;
+
+            // Adding the length keeps the index non-negative when stepping back from Parade, so
+            // -1 from index 0 lands on the last button.
+            int next = (current + step + ViewCycle.Length) % ViewCycle.Length;
+
+            // PerformClick checks the button, which raises ViewChanged through
+            // RadioButton_CheckedChanged just like a mouse click.
+            ViewCycle[next].PerformClick();
+        }
+
         /// <summary>Обработчик события PanelToolsCoilOnPlug4Ch.StartStopClick</summary>
         /// <param name="e">Аргументы события</param>
         private void OnStartStopClick(StartStopClickEventArgs e)
@@ -427,34 +454,18 @@
             if (e.KeyData == Keys.Space) { ButtonStartStop.PerformClick(); }
 
             // KeyData includes modifier keys, so Shift+1 or Ctrl+1 match none of these
-            // comparisons.
+            // comparisons. The only shortcut that uses a modifier is Shift+H below.
             if (e.KeyData == Keys.D1 || e.KeyData == Keys.NumPad1) { RbSingle1.PerformClick(); }
             if (e.KeyData == Keys.D2 || e.KeyData == Keys.NumPad2) { RbSingle2.PerformClick(); }
             if (e.KeyData == Keys.D3 || e.KeyData == Keys.NumPad3) { RbSingle3.PerformClick(); }
             if (e.KeyData == Keys.D4 || e.KeyData == Keys.NumPad4) { RbSingle4.PerformClick(); }
 
             // H steps through the modes in the order Parade, Raster, Overlay, Single1, Single2,
-            // Single3, Single4 and back to Parade. Each PerformClick checks the next button, which
-            // raises ViewChanged through RadioButton_CheckedChanged.
-            if (e.KeyData == Keys.H)
-            {
-                if (RbParade.Checked)
-                    { RbRaster.PerformClick(); }
-                else if (RbRaster.Checked)
-                    { RbOverlay.PerformClick(); }
-                else if (RbOverlay.Checked)
-                    { RbSingle1.PerformClick(); }
-
-                else if (RbSingle1.Checked)
-                    { RbSingle2.PerformClick(); }
-                else if (RbSingle2.Checked)
-                    { RbSingle3.PerformClick(); }
-                else if (RbSingle3.Checked)
-                    { RbSingle4.PerformClick(); }
-
-                else if (RbSingle4.Checked)
-                    { RbParade.PerformClick(); }
-            }
+            // Single3, Single4 and back to Parade; Shift+H walks the same order backwards, from
+            // Parade to Single4. Each PerformClick checks the neighbouring button, which raises
+            // ViewChanged through RadioButton_CheckedChanged.
+            if (e.KeyData == Keys.H) { StepViewMode(1); }
+            if (e.KeyData == (Keys.Shift | Keys.H)) { StepViewMode(-1); }
 
             // Page Down (Keys.Next) goes to undo and Page Up (Keys.Prior) goes to redo.
             if (e.KeyData == Keys.Next) { UndoRedoPanel.ButtonUndoPerformClick(); }
